One product whose tax is anything but a bare whole number from 0 to 255 makes the entire price list unreadable: a rate written 5.5 or 23.00, or an empty element, costs us every other product too. The document should load whatever the tax element says. Each product should offer the exact rate, fractions included and with either a point or a comma, along with the text as supplied. The existing whole-number tax must keep working, with a missing element still meaning 0, but should refuse a rate it cannot represent instead of rounding it.

The weak point is the type of one member. The tax value is held in a byte, and the public tax property of the same type is what XmlSerializer fills. The comment on the field already admits the consequence: only whole numbers from 0 to 255 parse, and a fractional or larger value fails the whole document. That is a heavy penalty for one odd value in one product of a large feed.

Two inputs make it concrete. For an element containing 23, the byte parses and tax is 23. For an element containing 5.5, the byte conversion throws inside deserialization, so the caller gets an exception and no products at all. The same happens with 23.00, which is a perfectly ordinary way to write a whole rate, and with an empty element. None of these says anything is wrong with the rest of the list.

The file's own header points to the way out: the other scalar members such as stock and availability are kept as strings, so they cannot break the load. I want tax to behave the same way at the XML boundary and to become a number only when somebody asks for one. The conversion then fails, if it fails, for one product and at the moment its value is needed.

The simplest idea is to change the type of tax to decimal. I reject it for two reasons. Any code that assigns tax to a byte or an int stops compiling, and an empty element or a word in place of a rate still brings down the document. Changing tax itself to a string is worse for existing code, since every arithmetic use of it breaks.

So I keep tax as a byte property and take it out of the XML mapping with XmlIgnore. A string property, tax_text, takes over the element through an explicit element name of tax, so the document format is the same as before. It sits where tax sits now, just ahead of srp_net_price, which keeps the element in its place when the object is written. A third, read-only property, tax_rate, gives the parsed rate as a nullable decimal.

The names follow the lower-case underscore style of srp_net_price next door. I leave tax_rate without a setter: whoever builds a product by hand can assign tax for a whole rate or tax_text for anything else, and one stored value behind all three properties means they cannot disagree.

The absent element needs care. Today a byte that is never assigned is 0, so a product without tax reports 0, and writing such a product produces a tax element with 0 in it. A string that is never assigned would be null, which changes both. Starting the field at the text "0" preserves the two behaviours without a special case in any getter.

The harder question is what tax returns for 5.5. Rounding gives 6 and truncating gives 5, and either one is a plausible rate that flows silently into a price. Returning 0 is no better, because 0 is already the answer for a missing element. I prefer to throw InvalidOperationException with the product symbol and the offending text in the message. As far as I know that is also the type XmlSerializer uses to report a failed read, so code that already handles a bad document probably handles this as well.

This does move the failure instead of abolishing it for code that reads only tax. FenConnector has a method returning a list of these products from a file, and whether it or its callers read tax on each product still has to be checked. If they do, they can consult tax_rate first, which never throws: it is null when the text is not a rate and otherwise carries the exact value.

With the new members the earlier inputs come out like this. Text 23 gives tax_rate 23 and tax 23, as now. Text 23.00 gives a rate equal to 23, and since the comparison with its truncated value is numeric, trailing zeros do not matter and tax is 23. Text 5.5 gives tax_rate 5.5, and tax throws. Text 300 loads with tax_rate 300, and tax throws because it exceeds byte.MaxValue. Empty text gives a null rate, and tax throws.

Parsing must not depend on the machine. With a culture that uses a decimal comma, a default decimal parse would treat 5.5 differently from one that uses a point, so I parse with the invariant culture and turn a comma into a point beforehand. That makes 5,5 and 5.5 the same rate. The price is that 1,234 reads as 1.234 and not as a grouped thousand, which I accept because a tax rate has no use for thousands separators.

The number style allows surrounding blanks and a decimal point, and nothing else. Leaving out the sign means a negative text gives a null rate, so the getter for tax needs only an upper bound and a wholeness test before its cast. A percent sign also yields null. I do not strip it, because guessing at decorations is open-ended and tax_text still lets a reader handle a form that turns up later.

One small difference appears when a product is read and written again: the text goes out as it came in, so 023 stays 023 where a byte would come back as 23. I think that is the more faithful result. Assigning tax still stores plain digits, formatted with the invariant culture. The private field also changes type, which matters only if somebody persists these objects by their fields; I consider that unlikely, but it should be checked. The header and both tax comments describe the byte parse, so they have to be brought into line.

A test should deserialize a list with one product at 23, one at 5.5, one with an empty element and one with none, and assert that all four arrive. It should pin tax at 23 for the first and 0 for the last, tax_rate at 5.5 for the second and null for the third, and the exception from tax for both of those. Cases for 23.00, 5,5, 255 and 256 fix the separators and the upper bound, and serializing a fresh product should still write a single tax element containing 0.

@@ -1,10 +1,12 @@
 /*
  * Holds one product of the large Fen price_list feed as XmlSerializer reads it. Scalar members map
  * to child elements of the same name. The array members each come from a wrapper element whose
- * item children are named by XmlArrayItem. Only tax is parsed as a number; stock, availability and
- * the text fields are kept as strings.
+ * item children are named by XmlArrayItem. Every scalar text, tax included, is kept as a string
+ * while the document is read, so an unusual value cannot fail the load. The tax text is turned into
+ * a number only when tax_rate or tax is asked for; stock and availability stay strings.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ixraLio.objekty.online.Fen.DuzyXML
@@ -53,10 +55,10 @@
         private string stockField;
 
         /// <summary>
-        /// A byte, so only whole numbers from 0 to 255 parse. A fractional or larger value fails
-        /// the whole document.
-        /// </summary>
-        private byte taxField;
+        /// The text of the tax element, shared by tax_text, tax_rate and tax. It starts as "0", so a
+        /// product without the element has a rate of 0.
+        /// </summary>
+        private string taxField = "0";
 
         private price_listProductSrp_net_price srp_net_priceField;
 
@@ -240,18 +242,57 @@
         }
 
         /// <summary>
-        /// This property passes values straight through, with no check beyond the byte range that
-        /// deserialization enforces.
-        /// </summary>
+        /// The tax element exactly as supplied. This is the member that is read from and written to
+        /// the document, so any text is accepted here.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("tax")]
+        public string tax_text
+        {
+            get
+            {
+                return this.taxField;
+            }
+            set
+            {
+                this.taxField = value;
+            }
+        }
+
+        /// <summary>
+        /// The exact rate given by tax_text, fractions included. Null when the text is not a rate,
+        /// for example when it is empty.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? tax_rate
+        {
+            get
+            {
+                return ParseTaxRate(this.taxField);
+            }
+        }
+
+        /// <summary>
+        /// The rate as a whole number from 0 to 255; a text of 23.00 gives 23. Any other rate is
+        /// refused with an InvalidOperationException instead of being rounded, so use tax_rate
+        /// where fractions can occur.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public byte tax
         {
             get
             {
-                return this.taxField;
-            }
-            set
-            {
-                this.taxField = value;
+                decimal? rate = this.tax_rate;
+                if (rate == null || rate.Value > byte.MaxValue
+                    || rate.Value != decimal.Truncate(rate.Value))
+                {
+                    throw new InvalidOperationException("Product '" + this.symbolField + "': tax '"
+                        + this.taxField + "' is not a whole number from 0 to 255.");
+                }
+                return (byte)rate.Value;
+            }
+            set
+            {
+                this.taxField = value.ToString(CultureInfo.InvariantCulture);
             }
         }
 
@@ -289,6 +330,29 @@
             {
                 this.producerField = value;
             }
+        }
+
+        /// <summary>
+        /// Reads digits with an optional fraction, ignoring blanks around them. A comma always
+        /// counts as a decimal mark, like a point, whatever the culture of the machine. A sign, a
+        /// percent mark or any other text gives null.
+        /// </summary>
+        private static decimal? ParseTaxRate(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal rate;
+            if (decimal.TryParse(text.Replace(',', '.'), style, CultureInfo.InvariantCulture, out rate))
+            {
+                return rate;
+            }
+            return null;
         }
     }
 }
